The level timer can only count up, so a level cannot be played against the clock. Let a timer carry an optional time limit, adjustable in the inspector and from code. With a limit, the on-screen text should show the seconds left, counting should stop at zero, and other code should be told once that time has run out. Moves made after that must not begin a new count until the timer is reset. Giving a timer a limit from code starts it afresh. The reported play time stays the seconds played, and timers without a limit behave as today.

The timer holds a single number, `currentTime`, and everything follows from it. Each tick that is not paused increments it and writes it to the text field in mm:ss form. Nothing compares that number with anything, so the class has no idea of a run being over. A level meant to be played against the clock would need some other object to poll `CurrentTime`, overwrite the text and stop the counter itself. The count and the display both live here, so the limit belongs here too.

The first decision is what the stored count should mean once a limit exists. Starting `currentTime` at the limit and decrementing it would make the display trivial, but it would change what `CurrentTime` returns. The game manager copies that value into its report as the time, and the level select card formats a report's time with `GetTimerMask`. A countdown in the field would record seconds left as though they were seconds played. I therefore keep the count rising and derive the remaining seconds only for the text field.

The limit is a serialized integer that defaults to zero, and zero or less means there is none. That default matters, because timers already placed in scenes have no value for it and must go on counting up. `HasTimeLimit`, `IsExpired` and `RemainingTime` are all computed from the limit and the count. I prefer that to a separate expired flag: clearing the count on reset also clears the expired state, and there is no second piece of state to forget.

Take a limit of 90. After one counted second the present code writes 00:01; with the limit the text reads 01:29, while `CurrentTime` is 1 in both cases. After 90 counted seconds the present code writes 01:30 and carries on to 01:31. With the limit the text reads 00:00, listeners are told, and the count stays at 90. With no limit, 75 counted seconds still give 01:15, since the value handed to the formatter is the same `currentTime` as before.

`ResetTimer` needs a small reordering. It writes a literal 00:00 before clearing the count, which is wrong for a countdown: a 90 second level should show 01:30 while it waits for its first move. I clear the pause flag and the count first, then refresh the text through the same helper the tick uses. Without a limit that helper formats zero, which is the same 00:00. Having one place that chooses the displayed number also keeps the reset and the tick from drifting apart.

The least obvious part is `OnMoveMade`. It treats a null `timerCo` as meaning that no timer is running, and starts one. Once the counter ends at the limit its handle is null as well, so the next move would quietly begin a second run and wipe the finished count. The condition therefore also has to require that the timer is not expired. After a reset the count is zero, the expired state is gone, and the first move starts the timer as it always has.

The order of steps at expiry matters too. A listener may well want to restart the level at once by calling `StartTimer`. If the finishing coroutine cleared the handle after notifying, it would throw away the handle of the run just started, and a later move could start another counter beside it. If it left the handle in place, the reset inside `StartTimer` would try to stop the very coroutine that is still executing. Clearing `timerCo` first and then raising the event avoids both, and the old coroutine leaves through `yield break`.

For the notification I use a plain C# event on the timer. The global `EventManager` is the alternative the class itself suggests, but this signal concerns one particular timer, and a direct subscription makes its source clear. I write `System.Action` in full, so no further import is needed. With no subscriber the event is null, so it is checked before it is raised. Deciding whether running out of time loses the level is probably the game manager's business, and I leave that to it.

Setting the limit from code also resets the timer. Changing it mid-run would raise awkward questions, such as what happens when the new limit is already behind the count, or when a finished run gets more time. Tying a limit to a whole run removes them. Pausing needs no extra work: the expiry check sits inside the branch that runs only when the timer is not paused, so a paused level cannot run out.

Tests should pin down that a limit of 2 gives 00:02 after a reset, then 00:01, then 00:00 with exactly one notification and `CurrentTime` at 2. They should also show that a move after expiry leaves the count alone, that a move after a reset starts it again, and that a listener calling `StartTimer` gets a single fresh run. A zero limit and a negative one should both count up without ever notifying.

@@ -2,6 +2,8 @@
  * Counts whole seconds of play and shows them as mm:ss in a text field. The counting coroutine
  * starts on the first move event rather than on load. Pausing only stops the increments while the
  * coroutine keeps ticking, so resuming continues from the stored count.
+ * An optional time limit turns the text into a countdown. The stored count still holds the
+ * seconds played, and counting ends when it reaches the limit.
  */
 using System.Collections;
 using Advent.Core;
@@ -15,6 +17,19 @@
     protected int currentTime = 0;
     protected Coroutine timerCo;
 
+    // Seconds of play allowed in one run; zero or less means no limit and the text counts up.
+    [SerializeField] private int timeLimit = 0;
+
+    // Raised once in a run, at the moment the count reaches the time limit.
+    public event System.Action TimeExpired;
+
+    public bool HasTimeLimit { get { return timeLimit > 0; } }
+
+    public bool IsExpired { get { return HasTimeLimit && currentTime >= timeLimit; } }
+
+    // Seconds left before the limit; always zero when there is no limit.
+    public int RemainingTime { get { return HasTimeLimit && !IsExpired ? timeLimit - currentTime : 0; } }
+
     public int CurrentTime { get { return currentTime; } }
 
     public string CurrentTimeText { get { return GetTimerMask(currentTime); } }
@@ -22,6 +37,22 @@
     private void Awake()
     {
         EventManager.instance.AddEventListener(BiscuitDecoratorGameManager.MOVE_MADE_EVENT, OnMoveMade);
+    }
+
+    public void SetTimeLimit(int seconds)
+    {
+        // A limit belongs to a whole run, so setting one always goes back to a zero count. The
+        // counter then waits for the next move, as it does after any reset.
+        timeLimit = seconds;
+        ResetTimer();
+    }
+
+    protected void UpdateTimeText()
+    {
+        // Only the text field shows the seconds left; CurrentTime and CurrentTimeText stay on
+        // the seconds played.
+        int shownTime = HasTimeLimit ? RemainingTime : currentTime;
+        currentTimeTxt.text = GetTimerMask(shownTime);
     }
 
     public void StartTimer()
@@ -35,9 +66,10 @@
     public void ResetTimer()
     {
         Dispose();
-        currentTimeTxt.text = "00:00";
         isPaused = false;
         currentTime = 0;
+        // Written after the count is cleared, so a timer with a limit shows the full limit.
+        UpdateTimeText();
 
     }
 
@@ -61,7 +93,18 @@
             if (!isPaused)
             {
                 currentTime++;
-                currentTimeTxt.text = GetTimerMask(currentTime);
+                UpdateTimeText();
+                if (IsExpired)
+                {
+                    // The handle is cleared before the event is raised, so a listener can start a
+                    // new run and its handle is not overwritten by this finished one.
+                    timerCo = null;
+                    if (TimeExpired != null)
+                    {
+                        TimeExpired();
+                    }
+                    yield break;
+                }
             }
         }
     }
@@ -87,7 +130,9 @@
     public void OnMoveMade(object e)
     {
         // A null handle means no timer is running, so later moves do not restart the count.
-        if(timerCo == null)
+        // A run that reached its time limit has no handle either, but it stays finished until
+        // the timer is reset.
+        if(timerCo == null && !IsExpired)
         {
             // we do not want to start the timer until the first move is taken so that it is fair
             StartTimer();
